A tablix definition whose body does not match its row and column members is handled badly. With too few body rows or cells, preprocessing dies on a bare indexing error that does not name the tablix. With too many, the surplus rows or cells vanish from both trees without any sign.

Any such mismatch should be rejected as an invalid definition, before the tablix is split, with a message giving the tablix name and the counts that disagree. Every body row with a wrong cell count should be named. A tablix with members but an empty body must stay accepted, and matching definitions must split exactly as now.

TablixImpl pairs body cells with members through state that it fills as it goes. Two closures from MakeIdxFn hand out leaf numbers in the order they are asked, the column pass appends to _leafColumnScopes, and the row pass appends to _body. ProcessRowMember then takes _tablix.Body[rowIndex] and, for each recorded column scope, row.Cells[i]. Nothing compares these sizes before they are used, and that is the root of the trouble.

When the body is short, the failure comes from the indexer. Body has a Length and is probably an array, so a missing row surfaces as an IndexOutOfRangeException, and a missing cell most likely does the same. The author of the definition learns neither which tablix is wrong nor whether rows or cells are missing. By then the column members and perhaps some rows have already requested expressions in their scopes.

When the body is too long, the outcome is worse because it is quiet. The row pass only visits as many body rows as there are leaf row members, and the cell selection only runs over the leaf column scopes. Whatever lies beyond those counts is never read, so it appears in neither the Aggregate nor the Result tablix. The content disappears and the definition seems fine.

Take a tablix named Sales with two leaf row members, one leaf column and a single body row. Today the first leaf gets index 0 and reads Body[0], then the second gets index 1 and runs off the end. With the check in place, the counts 2 and 1 are compared first, and the result is an InvalidDefinitionException saying "Tablix 'Sales' has 2 leaf row member(s), but its body has 1 row(s)."

Now take columns A, with children A1 and A2, and B, one leaf row member, and one body row with four cells. Today the three leaf scopes pair with cells 0, 1 and 2, and cell 3 is dropped. Afterwards the leaf count is 3, the row has 4, and the message reads "Tablix 'Sales' has 3 leaf column member(s), but in its body row 1 has 4 cell(s)." If rows 2 and 5 of a longer body are wrong, both are listed, which spares the author from fixing them one failure at a time.

I choose InvalidDefinitionException because it already stands for a definition that cannot be processed, and callers that handle it should need nothing new. Rejecting surplus content is a deliberate tightening: a definition that loses cells today will now fail. I accept that because the only alternative is to go on discarding something the author wrote, and a body that disagrees with its members has no sound reading.

The empty body needs care. The present row pass guards its lookup with _tablix.Body.Length > 0, so a tablix with members and no body is a supported shape that yields no body rows. The check must return at once in that case, before any counts are compared, and the row pass must still skip the cells. A body that has rows while there are no leaf row members is a mismatch, though, and is rejected like any other surplus.

I could put the comparison inside ProcessRowMember, right where the indexing happens. That would catch short bodies, but surplus rows are only known once the last row member is done, so a second check would be needed at the end of Build. It would also fail halfway through. Counting leaves on the definition itself, before the tablix scope is created, covers all four cases in one place and leaves no half-requested expressions from that tablix behind.

Once the layout is checked up front, the counters and the shared lists look like the wrong foundation. They work only because columns run before rows and each instance is used once, and the comments have to warn about both. I prefer to make the pairing explicit: every Member knows its leaves, a leaf row carries its own split cells, and the leaf column scopes are read off the finished column tree. The position of a row then comes from the number of leaves before it, not from a hidden counter.

Column and row processing are nearly the same method today: create a scope, split the header, recurse into the children, build a Member. Only the leaf step differs. One shared routine that takes an optional step for leaf rows removes the duplication, and passing null for columns and for an empty body states plainly that there are no cells to split.

Order is the main risk in that restructuring. Expressions are requested in scopes as processing proceeds, and the order could influence the fields that MakeFields returns. So I keep the sequence intact: all columns first, then for each row member its header, its children, its body cells if it is a leaf, and only then its group and sort in the Member constructor. Splitting the whole body after the row tree would read more simply, but it would move the cells behind the groups and sorts, and I do not want to alter generated fields as a side effect.

The leaf test also has to agree everywhere. The count taken from the definitions and the leaves gathered on the Member trees both rely on IsLeaf, treating a leaf as one and anything else as the sum of its children. For A, A1, A2 and B that gives A1, A2, B, the same order the counters produce now. Body rows are collected from the leaves in that order, and a row with zero columns keeps an empty cell array rather than null, so it still yields an empty TablixRow.

One smaller effect follows from checking early. A tablix that has both a bad layout and another definition error inside it will now report the layout first. That seems right to me, since the layout decides how the rest is read. A tablix nested in a cell is checked when its own Build is reached, so an outer tablix may already be partly processed by then, but the message still names the inner one.

Tests should pin down each mismatch separately: too few rows, too many rows, too few cells, too many cells, and two wrong rows reported together, asserting the exception type and that the name and counts appear in the text. An empty body with nested members must still produce both trees with no body rows. For a valid tablix with nested columns, grouped rows and aggregates in headers, cells and sorts, both trees should be compared with what the present code produces, field order included, because that is where a slip in the processing sequence would show.

@@ -6,6 +6,8 @@
  * containing aggregates go through ExpressionProcessor.RequestExpression into the Result slot.
  * Aggregate-side fields come from scope.MakeFields(), read only after that scope's children,
  * groups and sorts have been processed.
+ * A tablix is checked before it is split. Unless its body is empty, the body must have one row per
+ * leaf row member and one cell per leaf column member, or InvalidDefinitionException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,34 +52,37 @@
         }
 
         /// <summary>
-        /// Holds per-tablix state: leaf index counters, leaf column scopes and processed body rows.
-        /// None of it is reset, so each instance serves a single Build call, and ProcessRegion
-        /// creates a new one for every tablix.
+        /// Splits one tablix. The instance keeps only the definition. Everything worked out during
+        /// the split is passed between the methods or stored on the Member trees they return.
         /// </summary>
         private class TablixImpl
         {
             private readonly Def.Tablix _tablix;
-            private delegate int MemberIndexFn(Def.TablixMember member);
-            private readonly MemberIndexFn _rowIdx;
-            private readonly MemberIndexFn _columnIdx;
-
-            /// <summary>
-            /// Filled in leaf-column order while column members are processed. ProcessRowMember
-            /// pairs entry i with body cell i of each leaf row.
-            /// </summary>
-            private readonly List<AggregateScope> _leafColumnScopes = new List<AggregateScope>();
-            private readonly List<Row> _body = new List<Row>();
-            private class Row
-            {
-                public readonly Pair<Def.Content>[] Cells;
-                public Row(Pair<Def.Content>[] cells) { Cells = cells; }
-            }
+
+            /// <summary>
+            /// Splits the cells of one body row. It is called for each leaf row member with the
+            /// scope of that member and its zero-based position among all leaf row members.
+            /// </summary>
+            private delegate Pair<Def.Content>[] BodyRowFn(AggregateScope rowScope, int rowIndex);
 
             private class Member
             {
                 public readonly AggregateScope Scope;
                 public readonly Pair<Def.Content> Content;
                 public readonly Member[] Members;
+
+                /// <summary>
+                /// The leaves under this member in definition order. A leaf holds just itself, so
+                /// the length is also the number of body rows or columns the member spans.
+                /// </summary>
+                public readonly Member[] Leaves;
+
+                /// <summary>
+                /// The split body cells of a leaf row, one per leaf column. Null for columns, for
+                /// non-leaf rows and for every row of a tablix without a body.
+                /// </summary>
+                public readonly Pair<Def.Content>[] Cells;
+
                 private readonly Pair<Def.Group> _group;
                 private readonly Pair<Def.Sort[]> _sort;
 
@@ -85,11 +90,13 @@
                 /// Group and sort are only processed when the member has a group. Otherwise both
                 /// stay default pairs, so the generated members get null group and sort.
                 /// </summary>
-                public Member(AggregateScope scope, Def.TablixMember def, Pair<Def.Content> content, Member[] members)
+                public Member(AggregateScope scope, Def.TablixMember def, Pair<Def.Content> content, Member[] members, Pair<Def.Content>[] cells)
                 {
                     Scope = scope;
                     Content = content;
                     Members = members;
+                    Leaves = def.IsLeaf() ? new[] { this } : members.SelectMany(m => m.Leaves).ToArray();
+                    Cells = cells;
                     if (def.Group != null)
                     {
                         _group = ProcessGroup(scope, def.Group);
@@ -114,24 +121,52 @@
             public TablixImpl(Def.Tablix tablix)
             {
                 _tablix = tablix;
-                _rowIdx = MakeIdxFn();
-                _columnIdx = MakeIdxFn();
-            }
-
-            /// <summary>
-            /// Each call makes an independent counter captured by the closure. Leaves get 0, 1, 2…
-            /// in the order they are asked, and non-leaves get -1. For columns A (children A1, A2)
-            /// and B, the calls run A1=0, A2=1, A=-1, B=2, because children are processed before
-            /// their parent asks.
-            /// </summary>
-            private static MemberIndexFn MakeIdxFn()
-            {
-                int index = 0;
-                return (Def.TablixMember member) => member.IsLeaf() ? index++ : -1;
+            }
+
+            /// <summary>
+            /// Counts the leaves under the given members. For columns A (children A1, A2) and B the
+            /// result is 3, because A itself is not a leaf.
+            /// </summary>
+            private static int CountLeaves(IEnumerable<Def.TablixMember> members)
+            {
+                return members.Sum(m => m.IsLeaf() ? 1 : CountLeaves(m.Members));
+            }
+
+            /// <summary>
+            /// Throws InvalidDefinitionException when the body does not match the members. Missing
+            /// rows or cells could not be paired with a member, and surplus ones would be lost from
+            /// both trees. An empty body is valid whatever the members are.
+            /// </summary>
+            private void ValidateLayout()
+            {
+                var body = _tablix.Body;
+                if (body.Length == 0)
+                    return;
+
+                var rowCount = CountLeaves(_tablix.RowMembers);
+                if (body.Length != rowCount)
+                    throw new InvalidDefinitionException(string.Format(
+                        "Tablix '{0}' has {1} leaf row member(s), but its body has {2} row(s).",
+                        _tablix.Name, rowCount, body.Length));
+
+                // All wrong rows are reported together, numbered from one.
+                var columnCount = CountLeaves(_tablix.ColumnMembers);
+                var mismatches = body
+                    .Select((row, i) => new { Number = i + 1, CellCount = row.Cells.Count() })
+                    .Where(r => r.CellCount != columnCount)
+                    .Select(r => string.Format("row {0} has {1} cell(s)", r.Number, r.CellCount))
+                    .ToArray();
+                if (mismatches.Length > 0)
+                    throw new InvalidDefinitionException(string.Format(
+                        "Tablix '{0}' has {1} leaf column member(s), but in its body {2}.",
+                        _tablix.Name, columnCount, string.Join(", ", mismatches)));
             }
 
             public Pair<Def.Region> Build(AggregateScope parent, int index)
             {
+                // Checked before any scope is created, so a mismatched tablix requests no
+                // expressions.
+                ValidateLayout();
                 // The tablix scope has no data provider factory. Unlike other regions, it is not
                 // looked up in the parent's Regions list.
                 var scope = new AggregateScope(_tablix, parent, index, null);
@@ -140,57 +175,78 @@
                 // tablix gets null filters.
                 var filter = _tablix.Filters;
                 var sort = ProcessSort(scope, _tablix.Sorts);
-                // Columns must be processed before rows, because ProcessRowMember reads
-                // _leafColumnScopes, which only the column pass fills.
-                var columnMembers = _tablix.ColumnMembers.Select(m => ProcessColumnMember(scope, m)).ToArray();
-		        // Row members also fill _body through ProcessRowMember. The lazy _body selections
-		        // below are read from that filled list.
-		        var rowMembers = _tablix.RowMembers.Select(m => ProcessRowMember(scope, m)).ToArray();
+                // Columns are processed before rows, because each body cell needs the scope of its
+                // leaf column.
+                var columnMembers = ProcessMembers(scope, _tablix.ColumnMembers, 0, null);
+                var leafColumnScopes = columnMembers.SelectMany(m => m.Leaves).Select(m => m.Scope).ToArray();
+                // The body is read only when it has rows, so a tablix with members but no body gets
+                // no cells.
+                BodyRowFn processBodyRow = null;
+                if (_tablix.Body.Length > 0)
+                    processBodyRow = (rowScope, rowIndex) => ProcessBodyRow(rowScope, leafColumnScopes, rowIndex);
+                var rowMembers = ProcessMembers(scope, _tablix.RowMembers, 0, processBodyRow);
+                var bodyRows = rowMembers.SelectMany(m => m.Leaves).Where(m => m.Cells != null).ToArray();
                 return Pair.Of(
                     new Def.Tablix(
                         _tablix.Name, filter, columnMembers.Select(p => p.MakeAggregateMember()),
                         rowMembers.Select(p => p.MakeAggregateMember()),
                         CompleteContent(scope, content.Aggregate),
-                        _body.Select(r => new Def.TablixRow(r.Cells.Select(t => t.Aggregate))),
+                        bodyRows.Select(r => new Def.TablixRow(r.Cells.Select(t => t.Aggregate))),
                         sort.Aggregate),
                     new Def.Tablix(
                         _tablix.Name, null, columnMembers.Select(p => p.MakeResultMember()),
                         rowMembers.Select(p => p.MakeResultMember()), content.Result,
-                        _body.Select(r => new Def.TablixRow(r.Cells.Select(t => t.Result))), sort.Result)
+                        bodyRows.Select(r => new Def.TablixRow(r.Cells.Select(t => t.Result))), sort.Result)
                 );
             }
 
-            private Member ProcessColumnMember(AggregateScope parent, Def.TablixMember member)
-            {
-                var scope = new AggregateScope(member.Group, parent);
-                var content = ProcessContent(scope, member.Header);
-                var members = member.Members.Select(m => ProcessColumnMember(scope, m)).ToArray();
-                // Only leaf columns are recorded, so the list lines up with the cells of one body
-                // row.
-                if (_columnIdx(member) >= 0)
-                    _leafColumnScopes.Add(scope);
-                return new Member(scope, member, content, members);
-            }
-
-            private Member ProcessRowMember(AggregateScope parent, Def.TablixMember member)
-            {
-                var scope = new AggregateScope(member.Group, parent);
-                var content = ProcessContent(scope, member.Header);
-                var members = member.Members.Select(m => ProcessRowMember(scope, m)).ToArray();
-                // A leaf row's index selects its body row. The body is read only when it has rows,
-                // so a tablix with members but no body gets no cells.
-                var rowIndex = _rowIdx(member);
-                if (rowIndex >= 0 && _tablix.Body.Length > 0)
+            /// <summary>
+            /// Processes sibling members of either axis in definition order. The first leaf found
+            /// under them has position firstLeaf among all leaves of the axis, and each sibling
+            /// starts where the leaves of the previous one end.
+            /// </summary>
+            private static Member[] ProcessMembers(AggregateScope parent, IEnumerable<Def.TablixMember> defs, int firstLeaf, BodyRowFn processBodyRow)
+            {
+                var members = new List<Member>();
+                var nextLeaf = firstLeaf;
+                foreach (var def in defs)
                 {
-                    var row = _tablix.Body[rowIndex];
-                    // Each cell gets its own scope built from the row member's scope and the
-                    // matching leaf column scope.
-                    var cells = _leafColumnScopes.Select((colScope, i) => ProcessContent(
-                        new AggregateScope(string.Empty, scope, colScope), row.Cells[i]
-                    ));
-                    _body.Add(new Row(cells.ToArray()));
+                    var member = ProcessMember(parent, def, nextLeaf, processBodyRow);
+                    members.Add(member);
+                    nextLeaf += member.Leaves.Length;
                 }
-                return new Member(scope, member, content, members);
+                return members.ToArray();
+            }
+
+            /// <summary>
+            /// Processes one member and everything below it. processBodyRow is null for columns and
+            /// for a tablix without a body, and then no member gets cells.
+            /// </summary>
+            private static Member ProcessMember(AggregateScope parent, Def.TablixMember def, int firstLeaf, BodyRowFn processBodyRow)
+            {
+                var scope = new AggregateScope(def.Group, parent);
+                var content = ProcessContent(scope, def.Header);
+                var members = ProcessMembers(scope, def.Members, firstLeaf, processBodyRow);
+                // The cells of a leaf row are processed before the Member constructor handles the
+                // row's group and sort. Expressions are requested in that order.
+                Pair<Def.Content>[] cells = null;
+                if (processBodyRow != null && def.IsLeaf())
+                    cells = processBodyRow(scope, firstLeaf);
+                return new Member(scope, def, content, members, cells);
+            }
+
+            /// <summary>
+            /// Pairs cell i of the body row with leaf column i. ValidateLayout has made sure that
+            /// the row exists and has exactly one cell per leaf column.
+            /// </summary>
+            private Pair<Def.Content>[] ProcessBodyRow(AggregateScope rowScope, AggregateScope[] leafColumnScopes, int rowIndex)
+            {
+                var row = _tablix.Body[rowIndex];
+                // Each cell gets its own scope built from the row member's scope and the matching
+                // leaf column scope.
+                return leafColumnScopes.Select((colScope, i) => ProcessContent(
+                    new AggregateScope(string.Empty, rowScope, colScope), row.Cells[i]
+                )).ToArray();
             }
         }
 
